The record keeps its emission and cancellation dates only as raw text. Every caller that needs a real date has to strip stray backslashes and parse the day/month/year text itself. A malformed value then throws at that call site. I want the record to also offer both dates as nullable date-time values: null when the text is missing or cannot be read, and never an exception. The stored text and the JSON shape must stay exactly as they are. The payoff is that consumers stop repeating fragile parsing and can check whether a date is usable before relying on it.

Today `DataEmissao` and `DataCancela` are plain string properties backed by `dtemissao` and `cancel`. Their comments say so directly. The emission date is "Kept as a string, not a DateTime", and the cancellation date is "Date text stored verbatim, like DataEmissao". The header comment promises that nothing in the file converts values. That is fine for a data holder. The cost shows up in the plugin, which turns the emission date into a `DateTime` by calling `ParseExact` on `response.Status.DataEmissao.Replace("\\", "")` with the pattern "dd/MM/yyyy HH:mm". That call throws if the text is null or in any other shape, and any other consumer has to copy the same trick.

I want a parsed view next to each raw property, computed from the same private field on every read. The raw setters and getters stay untouched. Each new property is get-only and marked `Newtonsoft.Json.JsonIgnore`, so serialization does not gain new keys and deserialization never tries to fill it. That matters because the file's whole purpose is a fixed mapping from JSON keys, and writing the object back out must produce the same payload as today.

One alternative the code suggests is to change the property types to `DateTime?` and let Newtonsoft convert them. That would break the plugin's `.Replace` call on `DataEmissao` and change the stored format. Another is a custom converter on the attribute. That would also change what the string properties hold. A separate computed property keeps every existing line working. A single private static helper, `ConverterData`, holds the parsing, so both dates follow the same rules.

The helper returns null for null or empty text. Otherwise it removes backslashes the same way the plugin does, trims whitespace, and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It accepts a small array of formats. "dd/MM/yyyy HH:mm" matches what the plugin already expects. "dd/MM/yyyy HH:mm:ss" and plain "dd/MM/yyyy" cover the cancellation date, whose exact shape probably varies, without guessing at unrelated layouts such as ISO text. Anything else gives null instead of an exception. Using `TryParseExact` rather than `ParseExact` inside a try block keeps failure cheap and explicit.

Here are some examples. With `dtemissao` set to "15/03/2021 14:30", `DataEmissaoConvertida` gives 15 March 2021 at 14:30, and `DataEmissao` still returns "15/03/2021 14:30". With text containing backslashes before the slashes, such as "15\/03\/2021 14:30", the backslashes are removed first, so the result is the same date. Today the plugin only gets that result because it strips them itself. With `cancel` set to "2021-03-15", the string property still returns that text and `DataCancelaConvertida` is null. With `cancel` null because the key is absent, both are null. A month of 13, as in "01/13/2021", fails the exact parse and gives null.

Some edge cases follow from the format strings. Because "dd" and "MM" require two digits, "5/3/2021" is rejected. I accept that, because it matches the pattern the plugin already relies on. The invariant culture makes "/" a literal slash regardless of the machine's regional settings. Since the value is recomputed on every read, changing `DataEmissao` afterwards is reflected immediately, and no extra state can drift out of sync.

The comments need updating. The file header claims nothing converts values, which becomes false, so it now mentions the two read-only, JSON-ignored helpers and states that they never change the stored text. The `DataEmissao` comment gains a pointer to the parsed view. The cancellation comment does the same. Adding `System` and `System.Globalization` imports is required for `DateTime`, `CultureInfo` and `DateTimeStyles`.

A test should cover the following. Round-tripping a payload through Newtonsoft produces no new keys. Each of the three formats parses to the expected date and time. Backslash-laden text parses the same as clean text. Null, empty and ISO-style text give null without throwing. The raw string properties return exactly what was deserialized in every case.

@@ -2,12 +2,15 @@
  * Plain data holders that Newtonsoft.Json fills from JSON and can write back out. ConsultaStatus
  * holds one record as flat fields, with its line entries in a list of ConsultaNotaItem.
  * notaFiscalConsultaRpsResponse wraps a single ConsultaRpsStatus object under the key "status".
- * Every property only reads or writes its private field, so nothing here validates, converts,
- * defaults or links values. Whatever the JSON carries is stored as it arrives. The JSON key for
- * each property comes only from its JsonProperty attribute, and the C# property and field names
- * often differ from those keys.
+ * Every mapped property only reads or writes its private field, so nothing here validates,
+ * converts, defaults or links values. Whatever the JSON carries is stored as it arrives. The JSON
+ * key for each property comes only from its JsonProperty attribute, and the C# property and field
+ * names often differ from those keys. Two read-only helpers, marked JsonIgnore, offer the
+ * emission and cancellation date texts parsed as DateTime; they never change the stored text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace plugins.Dorvavex
@@ -111,13 +114,23 @@
         private string dtemissao;
         /// <summary>
         /// Kept as a string, not a DateTime. The text is stored in whatever format the sender uses,
-        /// and any sorting or comparing on it is plain string comparison.
+        /// and any sorting or comparing on it is plain string comparison. DataEmissaoConvertida
+        /// offers the same text parsed as a date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data_emissao")]
         public string DataEmissao
         {
             get { return dtemissao; }
             set { dtemissao = value; }
+        }
+        /// <summary>
+        /// DataEmissao parsed as day/month/year with optional time, after stripping backslashes.
+        /// Null when the text is missing or in any other format. Not read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? DataEmissaoConvertida
+        {
+            get { return ConverterData(dtemissao); }
         }
         private decimal? vr_nota;
         /// <summary>
@@ -482,12 +495,22 @@
         private string cancel;
         /// <summary>
         /// Date text stored verbatim, like DataEmissao. It stays null when the key is missing.
+        /// DataCancelaConvertida offers the same text parsed as a date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data_cancela")]
         public string DataCancela
         {
             get { return cancel; }
             set { cancel = value; }
+        }
+        /// <summary>
+        /// DataCancela parsed with the same rules as DataEmissaoConvertida. Null when the text is
+        /// missing or unreadable. Not read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? DataCancelaConvertida
+        {
+            get { return ConverterData(cancel); }
         }
         private string m_cancel;
         [Newtonsoft.Json.JsonProperty("motivo_canc")]
@@ -505,6 +528,26 @@
         {
             get { return cd_situacao; }
             set { cd_situacao = value; }
+        }
+        private static readonly string[] formatosData =
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+        /// <summary>
+        /// Removes backslashes and surrounding spaces, then tries each accepted format. Returns
+        /// null instead of throwing when the text is empty or matches none of them.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Replace("\\", "").Trim(), formatosData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
         }
         #region Itens
         /// <summary>
